CustomGrid gives every child a row or column of the same default length. A panel holding a header and two content areas cannot keep the header as tall as its content while the rest share the remaining space, short of subclassing the grid or editing its definitions by hand. Let an individual child state, from markup or code, the height or width of its own slot. Changing or clearing that choice while the grid is loaded should resize the existing slot. Children that state nothing must keep today's default length.

When a child gets its slot, ProcessChildAdding creates a RowDefinition or a ColumnDefinition whose size is always DefaultLength. The constructor sets that to one star. DefaultLength is protected and belongs to the whole grid, so the only choice available is one length for every slot created from then on, and only a subclass can make it. Nothing about the child itself is consulted beyond handing it an index, so a layout that mixes a content-sized header with stretching content has no direct way to express itself.

The length is really a property of the child, in the same way Grid.Row is, so an attached property fits best. I call it ItemLength and type it as a nullable GridLength, with null meaning that the child has no opinion. A plain GridLength would need some default value, and any default, including one star, would be indistinguishable from a deliberate choice and would override whatever a subclass has put in DefaultLength. With null, the expression GetItemLength(child) ?? DefaultLength keeps the grid-wide fallback intact.

Making DefaultLength public is the other route the code suggests, but it only moves the same all-or-nothing choice to the outside. A caller could change it between adding children, yet children placed together at load time would still all see one value, and the result would depend on timing. A list of lengths on the grid would have to be kept in step with the children as they come and go. A value that travels with the child avoids both problems.

Take a vertical grid 400 units high with three children. Today each gets a one-star row, about 133 units each, even if the first is a header that wants only 30. If the first child has ItemLength set to Auto, its row takes 30 and the two others, still on one star, split the remaining 370 into 185 each. If the first child asks for 2* instead, the rows come out at 200, 100 and 100. With no ItemLength anywhere, the fallback yields the same three one-star rows as now.

Reading the value only when the slot is created would be half a feature, because a style trigger or binding may set it later. The property's change callback therefore finds the visual parent and, if that is a loaded CustomGrid, writes the new length into the definition at the child's current index. The index comes from Grid.Row or Grid.Column according to Orientation, and it is compared with the definition count before use, so a child whose index has no matching definition is left alone. Clearing the property from Auto on the child in row 1 puts DefaultLength back on row 1.

Before the grid is loaded, a child may still report row 0 simply because that is the property's default, so acting on a change then could resize a slot that is not the child's. The callback skips that case, and the value is picked up when ProcessChildAdding runs. It also checks that the sender is a Visual before asking VisualTreeHelper for a parent, since that helper rejects other kinds of object. The update takes the same _sync lock that guards slot creation, so the index and the definitions are read together.

AccordionPanel derives from CustomGrid and overrides HandleChildEventsSubscription. That hook is still called with the same arguments after the index is set, and DefaultLength keeps its type and access, so the subclass needs no change. If it also writes row heights itself, a later ItemLength change would probably overwrite them, but only for a child that uses the new property. The comments claiming that every slot is star-sized, or that DefaultLength touches only new slots, have to be corrected as well, since clearing ItemLength applies the current default to an existing slot.

Tests should pin down that an unset child gets DefaultLength in both orientations, that a value set before loading ends up on the child's own definition, and that setting and then clearing it on a loaded grid changes only that child's slot. One more case should change ItemLength on a child after an earlier sibling has been removed, to confirm that the length lands at the child's current index.

@@ -1,7 +1,8 @@
 /*
  * A Grid that stacks its children in a single column of rows (vertical) or a single row of columns
- * (horizontal). It adds a star-sized row or column for each child and sets the child's Grid.Row or
- * Grid.Column index itself. Children added before the grid has loaded are queued and placed in
+ * (horizontal). It adds a row or column for each child, star-sized by default or as long as the
+ * child's ItemLength asks, and sets the child's Grid.Row or Grid.Column index itself. Children
+ * added before the grid has loaded are queued and placed in
  * OnLoaded, after the placeholder rows or columns from InitialItemsCount are cleared. Removing a
  * child deletes its row or column and shifts every later child back by one. A lock guards the
  * queue and the index bookkeeping, and derived classes hook per-child events through
@@ -35,6 +36,17 @@
                 new PropertyMetadata(0, InitialStructureChanged));
 
         /// <summary>
+        /// Lets a child choose the height of its row or the width of its column, for example Auto
+        /// or 2*; null means DefaultLength.
+        /// </summary>
+        public static readonly DependencyProperty ItemLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemLength",
+                typeof(GridLength?),
+                typeof(CustomGrid),
+                new PropertyMetadata(null, ItemLengthChanged));
+
+        /// <summary>
         /// Holds children that arrive before Loaded; OnLoaded processes the list once and then
         /// empties it.
         /// </summary>
@@ -43,8 +55,8 @@
 
         public CustomGrid()
         {
-            // Each new row or column gets one star, so all of them share the available space
-            // equally.
+            // Each new row or column gets one star unless its child sets ItemLength, so by default
+            // all of them share the available space equally.
             DefaultLength = new GridLength(1, GridUnitType.Star);
             Loaded += OnLoaded;
         }
@@ -62,9 +74,14 @@
         }
 
         /// <summary>
-        /// Only rows or columns created after a change use the new length.
+        /// Applies to children without an ItemLength. A change affects rows or columns created
+        /// later, and an existing one only when its child clears ItemLength.
         /// </summary>
         protected GridLength DefaultLength { get; set; }
+
+        public static GridLength? GetItemLength(DependencyObject child) => (GridLength?)child.GetValue(ItemLengthProperty);
+
+        public static void SetItemLength(DependencyObject child, GridLength? value) => child.SetValue(ItemLengthProperty, value);
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -101,6 +118,30 @@
         private static void InitialStructureChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as CustomGrid)?.UpdateInitialStructure();
+        }
+
+        private static void ItemLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Before loading, the child has no slot of its own; ProcessChildAdding reads the value
+            // when it creates one.
+            if (sender is Visual child && VisualTreeHelper.GetParent(child) is CustomGrid { IsLoaded: true } grid)
+            {
+                lock (grid._sync)
+                {
+                    var length = GetItemLength(child) ?? grid.DefaultLength;
+                    var isVertical = grid.Orientation == Orientation.Vertical;
+                    var index = (int)child.GetValue(isVertical ? RowProperty : ColumnProperty);
+
+                    if (isVertical && index < grid.RowDefinitions.Count)
+                    {
+                        grid.RowDefinitions[index].Height = length;
+                    }
+                    else if (!isVertical && index < grid.ColumnDefinitions.Count)
+                    {
+                        grid.ColumnDefinitions[index].Width = length;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -147,10 +188,11 @@
             {
                 int index;
                 DependencyProperty childLocationIndex;
+                var length = GetItemLength(child) ?? DefaultLength;
 
                 if (Orientation == Orientation.Vertical)
                 {
-                    RowDefinitions.Add(new RowDefinition { Height = DefaultLength });
+                    RowDefinitions.Add(new RowDefinition { Height = length });
                     // The child takes the new last index; with two rows already present, it gets
                     // row 2.
                     index = RowDefinitions.Count - 1;
@@ -158,7 +200,7 @@
                 }
                 else
                 {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = DefaultLength });
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = length });
                     index = ColumnDefinitions.Count - 1;
                     childLocationIndex = ColumnProperty;
                 }
